The level and luck given to a blackbomb through SetShellLevel only count if they arrive before the bomb has finished setting up its warhead. A later call is accepted without complaint, yet the warhead's two fire emitters keep the old damage, so the bomb and its emitters disagree. A bomb that is already active should take a new level and luck straight away, on whichever of its emitters still exist; a call made after an emitter is gone must do no harm. Calls made before the bomb is active should behave as they do today.

SetShellLevel today does nothing but copy its two arguments into itsShellLebel and itsLuckLevel. The only place that carries those numbers any further is the tail of Start, after its second yield, where each CompositeDamage is looked up on FireEmitter1 and FireEmitter2 and given SetPowerRate and SetLuckLevel. That happens once. When isShellActive becomes true, the stored values have already been consumed, and anything written to the two fields afterwards goes nowhere.

With numbers, a bomb that gets SetShellLevel(5, 2) before the second yield has passed ends up with both emitters given rate 5 and luck 2. If it then gets SetShellLevel(8, 3) while active, the fields read 8 and 3 but neither emitter is told, so they remain at what they were given for 5 and 2. After the change the first call gives the same result, and the second passes rate 8 and luck 3 to both emitters before it returns.

The header comment shows that this is how the class is meant to work now, since it says SetShellLevel only stores values. So this is a missing capability rather than a slip, and it needs a deliberate path for the late case. ArmBlackbombAction calls SetShellLevel on the BlackbombController it gets from a game object, probably just after creating the bomb. That call must keep its signature, and if it does come that early it keeps its present effect too.

The obvious alternative is to push the values every frame from Update. I don't want that: it would call the damage setters continually for a value that rarely changes, and it would hide the moment at which a new level applies. Another is to repeat the Find lookups inside SetShellLevel. The warhead is only a local in Start, so I would have to keep a reference to something anyway, and looking children up by name again fails if an emitter has been detached or has gone. Keeping the two CompositeDamage references that Start already obtains is the smallest thing that works, and it makes the local variable in Start unnecessary.

The timing needs care. Start waits two frames before touching the emitters, probably so that the warhead's own components can initialise first. A call that lands during that wait must not reach the emitters early, and at that point the references are not set in any case. isShellActive already marks exactly the moment when both emitters are configured, so SetShellLevel can use it as its condition. While it is false the call only stores, and Start picks up the latest stored pair as before: SetShellLevel(5, 2) followed by SetShellLevel(8, 3) inside the wait still results in a single push of 8 and 3.

The other edge is the end of the bomb's life. A fire emitter may well be destroyed while the controller is still around, and then the kept reference points at a dead Unity component. Unity's overloaded comparison reports such a component as null, so the late path checks each emitter separately and skips one that is gone. If only the second survives, it still gets the new values. I keep that check out of Start on purpose: a warhead built without a CompositeDamage on one of its emitters fails there today, before the bomb becomes active, and quietly skipping it would turn a setup mistake into a bomb with wrong damage.

Both paths should pass the values in the same way, so I put the two setter calls into one small private method used by Start and by the late path. The order in Start stays as it is: the first emitter is found and configured, then the second, then the flag is set. The remark about the int level being used as a rate, and about an unset level of 0 being clamped to 0.5, belongs with that method, because it now holds for every push. The header and the summary on isShellActive also have to change, since the flag now governs more than the navigator.

One assumption still has to be checked in CompositeDamage: that SetPowerRate and SetLuckLevel replace the earlier value and do not build on it. Their names and the clamp suggest plain setters, but if the rate were multiplied into an already scaled power, a second call would compound it. Shots that have already left an emitter probably keep the damage they were fired with, which seems right to me for a level change in mid-flight.

A test should pin down four things: a level set before activation reaches both emitters; a pair set during the two-frame wait is the one that is applied; a pair set on an active bomb reaches both emitters at once; and a call made after one emitter has been destroyed throws nothing and still updates the other.

@@ -3,8 +3,9 @@
  * object's layer, and then, over the next two frames, sets up the enemy navigator with the local
  * ThrustMotor. It then pushes the stored shell level and luck into the CompositeDamage on the
  * warhead's FireEmitter1 and FireEmitter2 children. Once that is done it flags itself active, and
- * from then on Update keeps the navigator idle every frame. SetShellLevel only stores values, and
- * Start reads them after its second yield.
+ * from then on Update keeps the navigator idle every frame. SetShellLevel stores its values; before
+ * the bomb is active that is all it does, and Start reads them after its second yield. Once the bomb
+ * is active, SetShellLevel also passes the new values straight on to the emitters that still exist.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,18 @@
     private int itsLuckLevel;
 
     /// <summary>
+    /// Damage component of the warhead's FireEmitter1, kept by Start for later level changes.
+    /// </summary>
+    private CompositeDamage itsFirstEmitterDamage;
+
+    /// <summary>
+    /// Damage component of the warhead's FireEmitter2, kept by Start for later level changes.
+    /// </summary>
+    private CompositeDamage itsSecondEmitterDamage;
+
+    /// <summary>
     /// Stays false until Start has finished configuring the warhead, so Update does not idle the
-    /// navigator before then.
+    /// navigator and SetShellLevel does not touch the emitters before then.
     /// </summary>
     private bool isShellActive;
 
@@ -41,7 +52,6 @@
         Transform[] theTransforms = null;
         Transform theTransform = null;
         GameObject theWarhead = null;
-        CompositeDamage theCompositeDamage = null;
         theTransform = transform;
         theWarhead = Instantiate(itsWarhead, theTransform.position, theTransform.rotation);
         theWarhead.transform.parent = theTransform;
@@ -59,14 +69,10 @@
         yield return null;
         itsNavigator.SetupComponents((ThrustMotor)GetComponent(typeof(ThrustMotor)), null);
         yield return null;
-        theCompositeDamage = (CompositeDamage)theWarhead.transform.Find("FireEmitter1").GetComponent(typeof(CompositeDamage));
-        // The int level is passed as the rate; a level never set stays 0, which CompositeDamage
-        // clamps to 0.5.
-        theCompositeDamage.SetPowerRate(itsShellLebel);
-        theCompositeDamage.SetLuckLevel(itsLuckLevel);
-        theCompositeDamage = (CompositeDamage)theWarhead.transform.Find("FireEmitter2").GetComponent(typeof(CompositeDamage));
-        theCompositeDamage.SetPowerRate(itsShellLebel);
-        theCompositeDamage.SetLuckLevel(itsLuckLevel);
+        itsFirstEmitterDamage = (CompositeDamage)theWarhead.transform.Find("FireEmitter1").GetComponent(typeof(CompositeDamage));
+        ApplyShellLevel(itsFirstEmitterDamage);
+        itsSecondEmitterDamage = (CompositeDamage)theWarhead.transform.Find("FireEmitter2").GetComponent(typeof(CompositeDamage));
+        ApplyShellLevel(itsSecondEmitterDamage);
         isShellActive = true;
     }
 
@@ -76,10 +82,30 @@
             itsNavigator.GoIdle();
     }
 
+    /// <summary>
+    /// Sets the level and luck of the shell. Before the bomb is active the values wait for Start;
+    /// afterwards they take effect on the emitters at once.
+    /// </summary>
     public virtual void SetShellLevel(int theLevel, int theLuck)
     {
         itsShellLebel = theLevel;
         itsLuckLevel = theLuck;
+        if (isShellActive)
+        {
+            // An emitter can be destroyed before this object is; Unity then compares it equal to null.
+            if (itsFirstEmitterDamage != null)
+                ApplyShellLevel(itsFirstEmitterDamage);
+            if (itsSecondEmitterDamage != null)
+                ApplyShellLevel(itsSecondEmitterDamage);
+        }
+    }
+
+    private void ApplyShellLevel(CompositeDamage theCompositeDamage)
+    {
+        // The int level is passed as the rate; a level never set stays 0, which CompositeDamage
+        // clamps to 0.5.
+        theCompositeDamage.SetPowerRate(itsShellLebel);
+        theCompositeDamage.SetLuckLevel(itsLuckLevel);
     }
 
     public virtual void Main()
